The array conversions and the deep copy in PublishRequestCollection take more code than their job needs. Both conversion operators branch and return twice for one null test, the copy runs a hand-written index loop in tab indentation that clashes with the rest, and the file imports the namespace it already declares. The differing treatment of null in the two directions is explained only inside the method bodies, where a caller reading the documentation does not find it. Please simplify these members and put the null rules in their documentation. Results for every input must stay exactly as they are today.

The three members here each do one small thing. The implicit operator turns a PublishRequest array into a collection, the explicit operator turns a collection into an array, and Clone builds a new collection whose elements have each been through TypeUtils.Clone. Nothing is wrong with what they return. The trouble is the amount of scaffolding around each answer, which makes a reader check control flow that carries no real decision.

In both operators the shape is an if block with a return inside it, then a blank line and a second return for the null case. That is one choice between two values spread over several lines. It also hides the one interesting fact, that the two directions disagree about null: a null array gives an empty collection, while a null collection gives a null array. I want that contrast to be obvious at a glance, and a conditional expression in each operator puts both outcomes side by side.

The explanation of that contrast sits in comments inside the bodies. A developer who relies on the implicit conversion usually does not open the operator at all, since the conversion happens silently at an assignment or an argument. The rule is part of what the operator promises, so I move it into a remarks section on each one. The wording keeps the same content: empty and never null in one direction, null kept in the other, and the array's elements copied into a new list so that later changes to the array do not reach the collection.

For the explicit operator I consider the null-conditional form, values?.ToArray(), which is shorter still. I prefer the plain conditional because it has the same form as its counterpart, and because it asks nothing of the language version beyond what these lines already use. For the implicit operator I could fold the null case into the argument by coalescing to an empty array, but that allocates an array only to say "nothing", and the parameterless constructor already says it better.

Clone is a presized list, a counter loop and an Add per element. The standard List<T> method ConvertAll does precisely this: it walks the elements in order, applies a function to each and returns a list sized for the count. The collection's Count, indexer and Add are those of a list, so the method should be at hand on the instance. Passing its result to the constructor that accepts a sequence gives a PublishRequestCollection, so the runtime type of the returned object does not change and a cast by the caller still succeeds.

I also weigh a foreach loop with Add. It reads well, but its enumerator throws if the list changes while it runs, which the present index loop does not do. ConvertAll goes by index internally, so it does not bring in that check. Its price is one temporary list of references, copied once more into the final collection. The deep copy of the elements is very likely the larger cost by far, so I accept that for the simpler body. The remark about presizing no longer describes anything in the method and goes away, while the one about elements not being shared still holds and stays.

Take two inputs for the operators. With an array holding requests a and b, the present implicit operator enters the if block and returns a collection of a and b; the new expression picks its first branch and builds it with the same constructor call. With a null array, the present code falls through to the empty collection, and the new one picks its second branch, with Count 0 as before. In the other direction, a null collection yields null both ways, and a collection of a and b yields a two-element array both ways.

For Clone, a collection of a and b gives today a collection whose elements are TypeUtils.Clone(a) and TypeUtils.Clone(b), in that order, and the new form gives the same. An empty collection gives an empty collection. A null element is handed to TypeUtils.Clone in both forms, so whatever that method does with null carries over. The using directive for NormeTra.UaBase is redundant because the code is declared in that very namespace, and names there resolve without it.

Tests should pin the behaviour rather than the form. I would assert that a null array converts to a non-null empty collection, that a null collection converts to a null array, and that replacing an array slot after conversion leaves the collection untouched. For Clone, the checks are that the result is a PublishRequestCollection, that count and order match, and that each non-null element is a different object from its source. All of these should hold before the change as well as after it.

@@ -1,7 +1,6 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
-using NormeTra.UaBase;
 
 namespace NormeTra.UaBase
 {
@@ -33,33 +32,28 @@
         /// <summary>
         /// Converts an array to a collection.
         /// </summary>
+        /// <remarks>
+        /// A null array becomes an empty collection, never null, so callers can enumerate the
+        /// result without a null check. The elements are copied into a new list, so later changes
+        /// to the array do not affect the collection.
+        /// </remarks>
         public static implicit operator PublishRequestCollection(PublishRequest[] values)
         {
-            // A null array becomes an empty collection, never null, so callers can enumerate the
-            // result without a null check.
-            if (values != null)
-            {
-                // The elements are copied into a new list, so later changes to the array do not
-                // affect the collection.
-                return new PublishRequestCollection(values);
-            }
-            
-            return new PublishRequestCollection();
+            return values != null
+                ? new PublishRequestCollection(values)
+                : new PublishRequestCollection();
         }
 
         /// <summary>
         /// Converts the collection to an array.
         /// </summary>
+        /// <remarks>
+        /// Unlike the implicit conversion, this direction keeps null: a null collection gives a
+        /// null array, not an empty one.
+        /// </remarks>
         public static explicit operator PublishRequest[](PublishRequestCollection values)
         {
-            // Unlike the implicit conversion, this direction keeps null: a null collection gives a
-            // null array, not an empty one.
-            if (values != null)
-            {
-                return values.ToArray();
-            }
-            
-            return null;
+            return values != null ? values.ToArray() : null;
         }
         #endregion
 
@@ -70,18 +64,11 @@
         /// </summary>
         public object Clone()
         {                
-			// Presizing to Count avoids regrowth while the copies are added.
-			var clone = new PublishRequestCollection(Count);
-			
-			for (int ii = 0; ii < Count; ii++)
-			{
-				// Each element goes through TypeUtils.Clone, so the clone holds its own
-				// PublishRequest objects and not shared references.
-				clone.Add((PublishRequest)TypeUtils.Clone(this[ii]));
-			}
-			
-			return clone;
-		}
+            // Each element goes through TypeUtils.Clone, so the clone holds its own
+            // PublishRequest objects and not shared references.
+            return new PublishRequestCollection(
+                ConvertAll(request => (PublishRequest)TypeUtils.Clone(request)));
+        }
         #endregion
     }
 }
